Every application group map in the process takes the names of its new entries from one shared pattern, so they all come out as "New Item (1)", "New Item (2)" and so on. Changing that pattern changes it for every other map too. We want a single map to be able to use its own pattern, with numbering that starts at 1 whenever its pattern changes, and to be able to return to the shared one. A pattern without exactly one asterisk should be refused. The choice need not be saved with the map, and maps that never ask for this must behave as now.

New keys come from NextKey. It reads the static NamingServicePattern, which is "New Item (*)" by default, puts the current NamingServiceCounter in place of the asterisk, and moves on while the map already contains the result. The counter belongs to the instance but the pattern does not. Short of a subclass that overrides NextKey, the only way to get a different wording today is to assign the public static field, and that reaches every map of this type in the process.

The split between a shared pattern and a per-map counter also makes the shared route awkward for one map. Take a map that has just handed out "New Item (1)", so its counter stands at 2. If someone then assigns "Helpdesk (*)" to the static field, the next key from that map is "Helpdesk (2)", because nothing connects a change of pattern to the counter. Any other map also starts producing "Helpdesk" names, whether its owner wants that or not.

What I want is an instance-level setting that takes precedence over the static one. I add a property, InstanceNamingPattern, backed by a private string that is null until somebody sets it. NextKey picks the map's own pattern when there is one and NamingServicePattern otherwise, then uses that one local value both for the first candidate and for the call to AomMapNamingServiceString.Next. Both uses have to agree: if the candidate came from the map's pattern while Next still received the shared one, the first collision would hand Next a name that does not match its pattern.

There are two other routes. Subclassing and overriding NextKey would work, but it is a lot of ceremony for a different wording, and the choice would belong to a type instead of to a map. Passing the pattern to ManufactureInstance is the other. Rule and SelfElevationRules both call that method with no arguments, and a construction-time argument would not help code that receives a map already built, such as the one behind SelfElevationGroups. A property serves both situations and leaves the factory alone.

Setting a different pattern calls ResetNamingServiceCounter, which puts the counter back to 1. With the same map as before, holding "New Item (1)" and with its counter at 2, the present lines return "New Item (2)" next. Once InstanceNamingPattern is "Helpdesk (*)", the new lines start from "Helpdesk (1)", return it if it is free, and leave the counter at 2. Assigning the pattern the map already has does not touch the counter, so repeating the setting does no harm.

Going back is just assigning null. The counter returns to 1 again, so for that map the first candidate is "New Item (1)", which is taken. The loop then passes it to Next and bumps the counter to 2. Assuming Next yields the following number, as the loop already relies on it doing, the result is "New Item (2)" and the counter ends at 3. Restarting costs a few extra lookups but cannot produce a duplicate, since every candidate is still checked against the map.

The pattern needs a check because it drives a loop. Without an asterisk, Replace changes nothing and every candidate is the same text, so progress would depend entirely on what Next does with a pattern that has no place for a number. With two asterisks, Replace fills in both, and I doubt Next is meant to read such a name back. I therefore accept exactly one, and throw AomApplicationException otherwise, before the field or the counter is touched. The static field remains unchecked, because refusing a value there would alter what existing code may do.

The backing field is marked NonSerialized. The setting is about how new entries are named while the map is in use, not part of the group data, and a new serialized field could upset maps already stored through the runtime's serialization. A map restored that way has no pattern of its own and falls back to the shared one. I also mark the property Browsable(false) so that it does not turn up in a property grid. The Aom XML code probably acts only on members carrying its own attributes, but that is worth checking by comparing the XML of a map with and without a pattern.

For a map that never sets the property, the local pattern in NextKey is the value of NamingServicePattern, read when the method is called. The replacement, the loop and both increments are then what they are now, and a later assignment to the static field still takes effect for that map. That covers the maps Rule and SelfElevationRules create.

Tests should pin down that two maps, one with "Helpdesk (*)" and one without, give "Helpdesk (1)" and "New Item (1)" independently. They should also cover a taken "Helpdesk (1)" being skipped, the restart at 1 when the pattern changes, no restart when the same pattern is assigned again, and the return to shared names after null. Finally, "Helpdesk" and "* (*)" should both be refused, with the previous pattern and counter left intact.

@@ -3,7 +3,8 @@
  * ManufactureInstance builds the map, either through a configured subclass or directly with
  * case-insensitive keys, then calls Reset and attaches a fresh AomArray as its ArrayView. Element
  * creation goes through ApplicationGroupReference.ManufactureInstance. NextKey produces unused
- * "New Item (n)" names from NamingServiceCounter.
+ * "New Item (n)" names from NamingServiceCounter. A map can carry a pattern of its own in
+ * InstanceNamingPattern, which then replaces the shared NamingServicePattern for that map only.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,10 @@
 		public static string SubClassName;
 		public static string NamingServicePattern="New Item (*)";
 		protected ulong NamingServiceCounter;
+		// Null means that this map follows the shared NamingServicePattern. The value is a
+		// working setting and not part of the group data, so it is not serialized.
+		[NonSerialized]
+		private string m_instanceNamingPattern;
 		// end of constants, globals, and helpers
 		// constructors
 		protected ApplicationGroupReferenceDictionary() {
@@ -50,6 +55,29 @@
 		}
 		public ApplicationGroupReferenceDictionary( IEqualityComparer<string> theComparer ) : base (theComparer) { 
 			SetKey( "Group" );
+		}
+		// naming of new elements
+		/// <summary>
+		/// Pattern for the keys of new elements in this map only, for example "Helpdesk (*)".
+		/// The single "*" stands for the number. Null, the initial value, means that the map
+		/// uses the shared NamingServicePattern. The pattern is not saved with the map.
+		/// </summary>
+		[Browsable(false)]
+		public string InstanceNamingPattern {
+			get {
+				return m_instanceNamingPattern;
+			}
+			set {
+				if( value != null ) {
+					CheckNamingPattern( value );
+				}
+				if( m_instanceNamingPattern != value ) {
+					m_instanceNamingPattern = value;
+					// The counter belongs to the names of the previous pattern, so the
+					// numbering starts again. NextKey still skips names already taken.
+					ResetNamingServiceCounter();
+				}
+			}
 		}
 		// object manufacturing
 		public static ApplicationGroupReferenceDictionary ManufactureInstance() {
@@ -99,19 +127,28 @@
 			NamingServiceCounter = 1;
 		}
 		/// <summary>
-		/// With the counter at 1 and no "New Item (1)" in the map, this returns "New Item (1)" and
-		/// leaves the counter at 2. Each name already taken is passed to
-		/// AomMapNamingServiceString.Next and bumps the counter once more.
+		/// Uses InstanceNamingPattern if this map has one, otherwise NamingServicePattern.
+		/// With the default pattern, the counter at 1 and no "New Item (1)" in the map, this
+		/// returns "New Item (1)" and leaves the counter at 2. Each name already taken is passed
+		/// to AomMapNamingServiceString.Next and bumps the counter once more.
 		/// </summary>
 		protected override string NextKey() {
-			string result = NamingServicePattern;
-			result = result.Replace("*", NamingServiceCounter.ToString());
+			string pattern = m_instanceNamingPattern ?? NamingServicePattern;
+			string result = pattern.Replace("*", NamingServiceCounter.ToString());
 			while( m_collection.ContainsKey(result) ) {
-				result = AomMapNamingServiceString.Next(result, NamingServicePattern);
+				result = AomMapNamingServiceString.Next(result, pattern);
 				++NamingServiceCounter;
 			}
 			++NamingServiceCounter;
 			return result;
+		}
+		// A pattern needs exactly one "*": without it all names would be the same text, and with
+		// several of them the number in a name would be ambiguous.
+		private static void CheckNamingPattern( string pattern ) {
+			int position = pattern.IndexOf( '*' );
+			if( position < 0 || position != pattern.LastIndexOf( '*' ) ) {
+				throw new AomApplicationException("ERROR: The naming pattern '" + pattern + "' must contain exactly one '*'");
+			}
 		}
 		public override string ToString() {
 			return Xml;
